ConcurrentRequestsNeverShareAConnection never checks what its name promises. It passes even if GetConnect hands the same connection to two threads at once. Threads also overwrite each other's stored exception, and a failing query leaves its connection open. The test should catch sharing and report the first failure reliably.

Today each of the eight threads calls data.GetConnect("Pool"), runs select 1 and closes the connection. Every exception goes into one captured local through a plain assignment. The only way sharing could show up is by accident: two threads would have to drive one SqlConnection at the same moment and make ExecuteScalar throw. If the adaptor handed one object to several threads but they happened not to collide, the test would pass. The name ConcurrentRequestsNeverShareAConnection would then be a claim nothing verifies. Two smaller faults sit in the same loop. When ExecuteScalar throws, connection.Close() is skipped and the connection leaks out of the pool. And because failure = e runs unsynchronised on any thread that throws, a later exception replaces an earlier one, so the reported cause is whichever thread wrote last.

I want the check to be explicit. The test keeps the connections that are handed out and not yet closed in a Hashtable, guarded by a lock. It uses Hashtable because System.Collections is already imported for ArrayList, and SqlConnection does not override Equals, so keys compare by reference. That reference comparison is exactly the identity test I need. After each GetConnect, the thread asserts that the connection is not already in the set, then adds it. The query runs inside try, and the finally closes the connection before removing it from the set. Closing first keeps the window in which a second holder could be missed as small as possible. The catch stores only the first exception, using Interlocked.CompareExchange(ref failure, e, null). System.Threading is already imported.

Take two threads that both receive the same SqlConnection instance while the first still holds it. Under the present lines, both may run select 1 without a visible error, failure stays null and Assert.Null passes. Under the new lines, the second thread finds the instance in the set. Assert.False throws, the message says GetConnect handed out a connection another thread still holds, and that exception reaches Assert.Null(failure). If a query fails on one thread, its connection is still closed, and the first exception is the one reported.

One edge remains. If the identity assertion itself fails, that connection is not closed. This is acceptable because the test is already failing, and closing it would disturb the other thread that holds it. The comment above the threads needs rewording to say the first exception is kept and to describe the in-use set.

@@ -89,9 +89,12 @@
     public void ConcurrentRequestsNeverShareAConnection()
     {
         Exception failure = null;
-        // Eight threads each open, use and close 200 connections of the Pool setting. An exception
-        // on any thread is kept in failure and checked after all have joined, because an assertion
-        // failing inside a thread would not be reported as this test's failure.
+        // Connections handed out and not yet closed, keyed by reference. Meeting one that is still
+        // in here means GetConnect gave the same connection to two threads at once.
+        Hashtable inUse = new Hashtable();
+        // Eight threads each open, use and close 200 connections of the Pool setting. The first
+        // exception on any thread is kept in failure and checked after all have joined, because an
+        // assertion failing inside a thread would not be reported as this test's failure.
         Thread[] requests = Enumerable.Range(0, 8).Select(_ => new Thread(() =>
         {
             try
@@ -99,13 +102,25 @@
                 for (int i = 0; i < 200; i++)
                 {
                     SqlConnection connection = data.GetConnect("Pool");
-                    Assert.Equal(1, new SqlCommand("select 1", connection).ExecuteScalar());
-                    connection.Close();
+                    lock (inUse)
+                    {
+                        Assert.False(inUse.ContainsKey(connection), "GetConnect handed out a connection another thread still holds");
+                        inUse.Add(connection, null);
+                    }
+                    try
+                    {
+                        Assert.Equal(1, new SqlCommand("select 1", connection).ExecuteScalar());
+                    }
+                    finally
+                    {
+                        connection.Close();
+                        lock (inUse) inUse.Remove(connection);
+                    }
                 }
             }
             catch (Exception e)
             {
-                failure = e;
+                Interlocked.CompareExchange(ref failure, e, null);
             }
         })).ToArray();
         foreach (Thread request in requests) request.Start();
